HSL colours can only be built from, and read back as, a hue counted in sixths of a turn, while people and colour pickers give hue in degrees. A hue such as 204 is accepted silently and means something else. Let callers create an HSL colour from a hue in degrees, at any angle, and read its hue in degrees. Existing construction and hue values must stay as they are.

The HSLColor constructor copies its hue argument straight into _h, and the H property hands it back untouched. Nothing there says which unit is meant. The only hints outside the conversion code are the header comment, which says the HSL path measures hue in sixths of a turn, and the comment on ToHSL, which says the same and that it runs from -1 to 5. Degrees are the usual way to write a hue, and Color.GetHue returns them too, so the mistake is easy to make. One view-model class already holds constants built with hues of 204 and 225, which are probably meant as degrees. How those constants are consumed still has to be checked.

I want the unit stated at the call, so I am adding a named factory, FromDegrees, and a matching HueDegrees property on the struct. Changing the constructor to take degrees would be shorter, but the gradient code takes H from two ToHSL results, interpolates between them and passes the outcome back to the constructor. That arithmetic relies on sixths and would break. Guessing the unit from the size of the number is no better, because 4 is a valid hue in both units. The constructor and H therefore keep their meaning, and existing callers get exactly what they get today.

The factory wraps the angle into a single turn before dividing by 60, so 564 and 204 end up as the same hue. The property needs the same wrapping because ToHSL can produce a negative hue when red is the largest channel. Both go through one private helper. The C# remainder keeps the sign of the dividend, so the helper adds 360 to a negative remainder. A negative angle tiny enough to vanish in rounding can come out as 360 rather than 0, which is the same hue, so I leave that alone. NaN and infinite input give NaN, and I add no check for them.

With the present lines, new HSLColor(204, 0.77, 0.44) stores 204 sixths, which is 34 whole turns, so as an angle it is the same as red. With the new lines, HSLColor.FromDegrees(204, 0.77, 0.44) stores 3.4 in H, and HueDegrees gives 204 back, up to floating-point rounding. A colour whose H is -0.5 still reports -0.5 there, while HueDegrees reports 330. HueDegrees cannot detect a misused constructor: for the first example it reports 0.

The ToHSL comment claims that only the HSL ToRGB overload reads the hue back. That stops being true, so it has to mention the degrees property as well. Tests should pin H for 204, -30 and 564 degrees, compared with a small tolerance, and HueDegrees for H values of -0.5, 0 and 4, expecting 330, 0 and 240. One more should confirm that the plain constructor still returns its hue argument unchanged through H. Moving the 204 and 225 constants to the factory is a separate step, since it may change colours on screen.

@@ -21,6 +21,30 @@
                 this._h = h;
                 this._s = s;
                 this._l = l;
+            }
+
+            /// <summary>
+            /// Builds a colour from a hue in degrees, the unit that Color.GetHue and HSVColor use.
+            /// Any angle is wrapped into one turn and stored in sixths of a turn, the unit that
+            /// the constructor expects. Example: 204 degrees gives H = 3.4, and -30 degrees gives
+            /// H = 5.5.
+            /// </summary>
+            public static HSLColor FromDegrees(double degrees, double s, double l)
+            {
+                return new HSLColor(WrapDegrees(degrees) / 60d, s, l);
+            }
+
+            /// <summary>
+            /// The hue in degrees, wrapped into one turn. H itself stays in sixths of a turn and
+            /// may be negative. Example: H = -0.5 gives 330.
+            /// </summary>
+            public double HueDegrees { get { return WrapDegrees(_h * 60d); } }
+
+            private static double WrapDegrees(double degrees)
+            {
+                // C# % keeps the sign of the dividend, so a negative remainder is moved up a turn.
+                double wrapped = degrees % 360d;
+                return (wrapped < 0) ? wrapped + 360d : wrapped;
             }
 
             public double H { get { return _h; } }
@@ -119,7 +143,8 @@
             /// <summary>
             /// Hue is measured in sixths of a turn, not degrees. The red-max case gives
             /// (g-b)/delta, the green case adds 2 and the blue case adds 4, so the result runs from
-            /// -1 to 5. Only the HSL ToRGB overload reads it back.
+            /// -1 to 5. The HSL ToRGB overload reads it back in this unit, and HSLColor.HueDegrees
+            /// gives the same hue in degrees.
             /// </summary>
             public static HSLColor ToHSL(this Color color)
             {
